The payment form sent to the Spanish Confederation terminal and the signature over it are put together separately. The currency number, exponent and digest name are each written once for the signature and again for the form. The approved status is likewise spelled out both when the return URL is built and when it is read back. If one copy changes without the other, the signature no longer matches the form, or an approved payment reads as declined. We want each of these values stated in one place, with the page, signature and return handling the same as today.

HostedRedirect does two jobs that have to agree exactly. It joins a row of values into one string for GetSHA1, and it writes a row of hidden inputs for the browser to post. The terminal can only check Firma against the fields it receives, so any value that differs between the two makes the signature wrong. Today nothing in the code ties them together except care.

The clearest case is the currency. The local sCurrencyNum holds 978 and goes into the digest, while the TipoMoneda input carries its own literal 978. The comment above sCurrencyNum even warns that both must change together. The exponent and the digest name are in the same position: they enter the digest fused into the literal 2SHA1, and appear again as the separate inputs Exponente and Cifrado. A comment that asks the reader to keep copies in step is a good sign that there should be no copies.

The same pattern spans the round trip. URL_OK ends in a literal status=approved, and HandleHostedReturn asks the request for "status" and compares the answer with its own literal "approved". If the parameter were renamed on one side only, the lookup would yield null, the comparison would be false, and every paid order would come back as DECLINED. That is a quiet failure, because the code treats a missing status exactly like a refusal.

I could simply lift the literals into constants and leave the rest of the method alone. That cures the doubled literals but not the deeper trouble, which is that the signed string and the form are two independent lists of variables. Someone could still adjust the amount or order number on its way into one of them and miss the other. So I want the form fields gathered once, with the signature computed from that same collection.

The shape I settle on is a NameValueCollection filled by BuildFormFields, and an array, SignedFields, that names the ten fields the digest covers in the order it needs them. GetSignature starts from GatewayKey, appends the value of each named field, and hands the result to GetSHA1. HostedRedirect then loops over the collection to write the inputs. The values that get signed are, by construction, the values that get posted.

I need the separate array because the two orders really do differ. The form writes URL_OK and URL_NOK straight after TerminalID, whereas the digest takes them last, after the digest name. Signing the collection in its own order would produce a different string and a wrong Firma. Pago_soportado and Idioma are written to the form but are not signed today, and leaving them out of SignedFields keeps it that way.

NameValueCollection suits this better than a dictionary, since it keeps keys in the order they are added and I want the inputs to come out in today's sequence. Firma sits sixth, between URL_NOK and Cifrado, yet it can only be computed once the other values exist. BuildFormFields therefore adds it with an empty value to hold its place, and HostedRedirect assigns the signature afterwards; setting an existing key replaces its value without moving it. The placeholder cannot leak into the digest because Firma is not among the signed names.

Take a cart total of 25.50, order 1042, merchant 111, acquirer 222 and terminal 333. Under the present lines irAmount is 2550, and the digest input is the secret followed by 111, 222, 333, 1042, 2550, 978, 2SHA1 and the two URLs. With the new lines the loop over SignedFields appends 111, 222, 333, 1042, 2550, 978, 2, SHA1 and then the same two URLs. The joined text is identical character for character, so the digest is too, and the inputs show the same values in the same order.

Now suppose a maintainer moves the shop to a currency numbered 840. Today, altering sCurrencyNum alone signs 840 while the form still posts 978, and the terminal sees a mismatch. With a single CurrencyNumber feeding TipoMoneda, and the digest reading TipoMoneda back from the collection, both become 840 at once. I am not making the currency configurable here; it stays fixed at 978, just stated in one spot.

The exponent has a third dependant, the amount itself. Rounding to 2 places and multiplying by 100 only make sense beside an Exponente of 2. I use AmountExponent for the rounding and for the field, and put AmountFactor right next to it with a comment that ties them. Deriving the factor with Math.Pow would bring a double into the arithmetic, and I don't know for certain that the total is a decimal, though it probably is. An integer constant keeps the expression's types as they are now.

On the return side, StatusParameter and StatusApproved serve both the URL building and HandleHostedReturn, while StatusDeclined serves the URL building alone. The URLs still end in ?status=approved and ?status=declined. The comparison stays case-insensitive and is still called on the known string, so a missing status gives false instead of an exception. A request with status=Approved succeeds before and after, and one with status=declined fails before and after.

Null settings deserve a glance. String concatenation treats a null as empty, so an unset merchant number today leaves an empty value attribute and adds nothing to the digest. The collection accepts a null value and returns null for it, StringBuilder appends nothing for null, and the input is written with an empty value. The one new way to go wrong is a misspelled name in SignedFields, which would also read as null and be skipped silently; a test on the signature is the right guard there.

Nothing changes for callers. The gateway is created without arguments through ValvilioHostedGateway.Create, and a test pins the type name that comes back for SPANISHCONFEDERATION; the class keeps its name and gains no constructor, so both still hold. The new members are all private. The header comment describes HostedRedirect as doing the signing itself, so it has to be brought up to date, and the collection type needs its namespace imported.

If I pin this down in tests, the most useful one captures the written page for fixed settings and compares the input names, their order and their values with today's output. A second would recompute the SHA-1 digest from the posted inputs in the signed order plus the secret, and expect it to equal Firma. A third would feed the query from URL_OK and URL_NOK back through HandleHostedReturn and expect APPROVED and DECLINED. They need an HttpContext to work against, so some set-up is probably required first.

@@ -1,13 +1,15 @@
 /*
  * Sends the shopper to the CECA payment terminal through a signed, auto-submitting form, then
  * reads the result on return. HostedRedirect converts the cart total to cents and builds success
- * and failure return URLs from HostedReturnUrl, each with a status parameter. It signs the
- * merchant, terminal, order, amount, currency and URL values with a SHA-1 digest from GetSHA1,
- * writes the form and ends the response. HandleHostedReturn later reads that status parameter back
+ * and failure return URLs from HostedReturnUrl, each with a status parameter. BuildFormFields
+ * collects the fields of the form, GetSignature signs the ones listed in SignedFields with a SHA-1
+ * digest from GetSHA1, and HostedRedirect writes them all and ends the response.
+ * HandleHostedReturn later reads that status parameter back
  * to decide approval. MerchantId, MerchantKey, GatewayId and GatewayKey supply the merchant ID,
  * acquirer BIN, terminal ID and signing secret.
  */
 using System;
+using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -21,6 +23,31 @@
     /// </summary>
     sealed internal class SpanishConfederationGateway : ValvilioHostedGateway
     {
+        // Number of the currency every payment is made in, sent as TipoMoneda.
+        private const string CurrencyNumber = "978";
+
+        // Decimals in the amount, sent as Exponente, and the factor that removes them from the
+        // total. AmountFactor is 10 to the power of AmountExponent, so the two change together.
+        private const int AmountExponent = 2;
+        private const int AmountFactor = 100;
+
+        // Name of the digest that GetSHA1 computes, sent as Cifrado.
+        private const string DigestName = "SHA1";
+
+        // Query string parameter of the return URLs and the values it takes. HostedRedirect
+        // writes them and HandleHostedReturn reads them back.
+        private const string StatusParameter = "status";
+        private const string StatusApproved = "approved";
+        private const string StatusDeclined = "declined";
+
+        // The form fields that the signature covers, in the order their values enter the digest.
+        // This order is not the order in which the form lists them.
+        private static readonly string[] SignedFields =
+        {
+            "MerchantID", "AcquirerBIN", "TerminalID", "Num_operacion", "Importe",
+            "TipoMoneda", "Exponente", "Cifrado", "URL_OK", "URL_NOK"
+        };
+
         /// <summary>
         /// Returns the gateway name for this Zenvaza
         /// </summary>
@@ -62,7 +89,7 @@
         public override PaymentStatus HandleHostedReturn()
         {
             //retrieve the status value returned from the query string for this transaction
-            string status = HttpContext.Current.Request["status"];
+            string status = HttpContext.Current.Request[StatusParameter];
 
             //create an object of status to return to the calling code
             PaymentStatus sp = new PaymentStatus();
@@ -70,7 +97,7 @@
             //see if the status attribute has a value for approved
             //if so, create a receipt and return according to that, otherwise
             //assemble the status object with a rejected status
-            sp.Success = "approved".Equals(status, StringComparison.OrdinalIgnoreCase);
+            sp.Success = StatusApproved.Equals(status, StringComparison.OrdinalIgnoreCase);
             // Only a status of approved, in any letter case, counts as success; null or declined
             // fails. The value comes from whichever of URL_OK or URL_NOK the redirect form gave
             // CECA.
@@ -104,7 +131,7 @@
         {
             //Amount must be a 10 character field (and NOT contain decimals)
             //total amount (RND) * 100 would be the appropriate numeric
-            int irAmount = Convert.ToInt32(Math.Round(ShoppingCart.Total, 2) * 100);
+            int irAmount = Convert.ToInt32(Math.Round(ShoppingCart.Total, AmountExponent) * AmountFactor);
 
             //the submission URL depends on whether we are in test mode
             string redirectTo = HostedRedirectUrl;
@@ -112,23 +139,14 @@
             // back. A total of 25.50 becomes an Importe of 2550, matching the Exponente of 2 sent
             // in the form.
             string URL = HostedReturnUrl;
-            string URL_OK = URL + "?status=approved";
-            string URL_NOK = URL + "?status=declined";
-            string sEComID = MerchantId;
-            string sAdqBIN = MerchantKey;
-            // GatewayKey is the signing secret; it only goes into the digest and is never written
-            // into the form.
-            string sTermID = GatewayId;
-            string sSecret = GatewayKey;
-            // The currency number is used here for the signature and written again as a literal in
-            // the TipoMoneda field, so both must change together or the signature will not match
-            // the form.
-            string sCurrencyNum = "978";
+            string URL_OK = URL + "?" + StatusParameter + "=" + StatusApproved;
+            string URL_NOK = URL + "?" + StatusParameter + "=" + StatusDeclined;
             string sOrderNum = ShoppingCart.OrderID.ToString();
-            // The digest input is the secret followed by the field values in a fixed order; 2 and
-            // SHA1 are the Exponente and Cifrado values. Changing any signed field or this order
-            // without updating the other breaks the Firma check.
-            string sSignature = GetSHA1(sSecret + sEComID + sAdqBIN + sTermID + sOrderNum + irAmount.ToString() + sCurrencyNum + "2SHA1" + URL_OK + URL_NOK);
+
+            // The signature is computed from the same collection that is written out below, so the
+            // form always posts the values that were signed.
+            NameValueCollection fields = BuildFormFields(sOrderNum, irAmount.ToString(), URL_OK, URL_NOK);
+            fields["Firma"] = GetSignature(fields);
 
             // Clear existing response
             HttpContext.Current.Response.Clear();
@@ -139,23 +157,56 @@
             // action from the user.
             HttpContext.Current.Response.Write("</head><body onload='document.form1.submit()'>");
             HttpContext.Current.Response.Write("<form action='" + redirectTo + "' name='form1' method='post'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='MerchantID' value='" + sEComID + "'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='AcquirerBIN' value='" + sAdqBIN + "'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='TerminalID' value='" + sTermID + "'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='URL_OK' value='" + URL_OK + "'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='URL_NOK' value='" + URL_NOK + "'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='Firma' value='" + sSignature + "'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='Cifrado' value='SHA1'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='Num_operacion' value='" + sOrderNum + "'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='Importe' value='" + irAmount.ToString() + "'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='TipoMoneda' value='978'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='Exponente' value='2'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='Pago_soportado' value='SSL'>");
-            HttpContext.Current.Response.Write("<input type='hidden' name='Idioma' value='1'>");
+            // One hidden input per field, in the order BuildFormFields added them.
+            foreach (string name in fields.AllKeys)
+            {
+                HttpContext.Current.Response.Write("<input type='hidden' name='" + name + "' value='" + fields[name] + "'>");
+            }
             HttpContext.Current.Response.Write("</form>");
             HttpContext.Current.Response.Write("</body></html>");
             // Response.End stops the request, so no page markup follows the form.
             HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Helper method to collect the fields of the payment form, in the order
+        /// the form lists them
+        /// </summary>
+        private NameValueCollection BuildFormFields(string orderNum, string amount, string urlOk, string urlNok)
+        {
+            NameValueCollection fields = new NameValueCollection();
+            fields.Add("MerchantID", MerchantId);
+            fields.Add("AcquirerBIN", MerchantKey);
+            fields.Add("TerminalID", GatewayId);
+            fields.Add("URL_OK", urlOk);
+            fields.Add("URL_NOK", urlNok);
+            // Firma only holds its place here; it is set once the other fields are known.
+            fields.Add("Firma", string.Empty);
+            fields.Add("Cifrado", DigestName);
+            fields.Add("Num_operacion", orderNum);
+            fields.Add("Importe", amount);
+            fields.Add("TipoMoneda", CurrencyNumber);
+            fields.Add("Exponente", AmountExponent.ToString());
+            fields.Add("Pago_soportado", "SSL");
+            fields.Add("Idioma", "1");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Helper method to sign the form fields listed in SignedFields
+        /// </summary>
+        private string GetSignature(NameValueCollection fields)
+        {
+            // GatewayKey is the signing secret; it only goes into the digest and is never written
+            // into the form.
+            StringBuilder input = new StringBuilder(GatewayKey);
+            foreach (string name in SignedFields)
+            {
+                input.Append(fields[name]);
+            }
+
+            return GetSHA1(input.ToString());
         }
 
         /// <summary>
